When a virtual machine's shutdown behaviour is left on the default, the power options summary shows one fixed text, whatever that default actually is. The shutdown list on the page does say whether the default means a hard or a soft shutdown, so users have to open the page to learn something the summary could tell them. The summary should name the action the default stands for, in agreement with the list. If the default is not known, the summary should read as it does today, and so should the summaries for an explicit hard or soft shutdown.

GetSummary turns the stored shutdown type into one of three texts. For hard and soft that is enough, because the text is the behaviour. For preset it returns mSummaryPreset, and nothing in that branch looks at what the preset resolves to. Two machines on the default, one defaulting to a hard shutdown and one to a soft one, therefore get the same summary although they behave very differently when stopped.

The information is already at hand. The constructor reads mCE.OutSpec.PowerOpInfo.DefaultPowerOffType to build the third entry of cmbShutdown: "hard" puts the hard text into the allDefault format, any other non-null value puts in the soft text, and null gives the unknown-default text. So the page knows the answer and states it in the list. The gap is only that this rule sits inline in the constructor, where GetSummary has no use of it.

I want one rule serving both places, so I move it into a small private method, DescribeShutdownDefault, which takes the hard, soft and unknown texts and returns the right one. The constructor calls it with the list's texts, and the preset branch of GetSummary calls it with mSummaryHard, mSummarySoft and mSummaryPreset. Copying the null and "hard" checks into GetSummary would be shorter, but then the list and the summary could drift apart, which is precisely what a user would find confusing. The format has to outlive the constructor, so it goes into a field, mDefaultFormat, and it must be assigned before the list entry is built because the method reads it.

Another route is to overwrite mSummaryPreset once in the constructor with the finished text. I decide against it because the default branch of the switch also returns mSummaryPreset after its assert. An unrecognised shutdown type would then claim a specific default action, which is more than the page knows in that case. Keeping mSummaryPreset plain leaves that fallback as it is, and I say so in its comment.

Take a machine whose PowerOffType maps to preset and whose DefaultPowerOffType is "soft". Today the list's third entry is the format filled with the soft shutdown text, while the summary is just mSummaryPreset. With the new lines the list entry is the same, and the summary becomes the format filled with mSummarySoft. With DefaultPowerOffType "hard" the summary carries mSummaryHard instead. With DefaultPowerOffType null the method hands back its unknown argument, so the list still shows unknownDefault and the summary still shows mSummaryPreset.

Reusing the existing format means no new resource string, and so no new translation. The summary gets its own texts as the inserted part rather than the list's wording, because those are the ones it already uses for the explicit settings. The result is probably somewhat longer than the plain preset text, so it is worth checking that it fits where summaries are drawn, in the longest language.

Timing looks safe. The page is constructed with the editor and then handed over to the options list, so the field is set before anyone can ask for the summary. Refreshing needs nothing further either: the default type is only read here, and a change of the shutdown choice already triggers a summary update from OnShutdownChanged. The comment on GetSummary says only the shutdown setting feeds the summary, so I extend it to mention the default type as well. The restart and suspend defaults stay out of the summary, since it does not cover those operations.

A test should pin the preset case for "hard", "soft" and null, comparing the summary with the expected text each time, and check that the third shutdown entry names the same action. It should also hold explicit hard and soft to mSummaryHard and mSummarySoft even when the default type says the opposite, because an explicit choice must not pick up the default's wording.

@@ -47,6 +47,11 @@
       string mSummarySoft;
       string mSummaryPreset;
       /// <summary>
+      /// Format that wraps the name of an action to mark it as the default; the constructor sets it
+      /// before the shutdown list is filled.
+      /// </summary>
+      string mDefaultFormat;
+      /// <summary>
       /// True when the suspend list is [hard, default], which moves the default entry from index 2
       /// to 1; the Hack mapping functions depend on it.
       /// </summary>
@@ -81,17 +86,10 @@
          string soft = VpxClient.Common.Localization.Resource.GetString("CfgEdit.OPPower.ShutdownSoft");
          cmbShutdown.Items.Add(hard);
          cmbShutdown.Items.Add(soft);
-         // The third entry names the default type. "hard" shows the hard text, any other non-null
-         // value shows the soft text, and null shows the unknown-default text.
-         if (mCE.OutSpec.PowerOpInfo.DefaultPowerOffType != null) {
-            if (mCE.OutSpec.PowerOpInfo.DefaultPowerOffType == "hard") {
-               cmbShutdown.Items.Add(string.Format(allDefault, hard));
-            } else {
-               cmbShutdown.Items.Add(string.Format(allDefault, soft));
-            }
-         } else {
-            cmbShutdown.Items.Add(unknownDefault);
-         }
+         // The third entry names the default type. GetSummary uses the same function, so the list
+         // and the summary always name the same action.
+         mDefaultFormat = allDefault;
+         cmbShutdown.Items.Add(DescribeShutdownDefault(hard, soft, unknownDefault));
 
          cmbRestart.Items.Clear();
          hard = VpxClient.Common.Localization.Resource.GetString("CfgEdit.OPPower.RestartHard");
@@ -135,7 +133,8 @@
 
       /// <summary>
       /// Only the shutdown setting feeds the summary, which is why only OnShutdownChanged refreshes
-      /// it.
+      /// it. When that setting is preset, the summary also names the default shutdown type, which
+      /// this page never changes.
       /// </summary>
       public override string GetSummary() {
          Vmomi.Vm.DefaultPowerOpInfo.PowerOpType o = ConfigHelpers.PowerOpFromString(mCE.OutSpec.PowerOpInfo.PowerOffType);
@@ -146,14 +145,28 @@
          case(Vmomi.Vm.DefaultPowerOpInfo.PowerOpType.soft):
             return mSummarySoft;
          case(Vmomi.Vm.DefaultPowerOpInfo.PowerOpType.preset):
-            return mSummaryPreset;
-         // After the assert, an unmapped value falls back to the preset text.
+            return DescribeShutdownDefault(mSummaryHard, mSummarySoft, mSummaryPreset);
+         // After the assert, an unmapped value falls back to the plain preset text, which names no
+         // default action.
          default:
             VpxDebug.Assert(false, "Unrecognized Power Option");
             return mSummaryPreset;
          }
       }
 
+
+      /// <summary>
+      /// Describes the default shutdown type with the texts given. "hard" shows the hard text, any
+      /// other non-null value shows the soft text, and null returns the unknown text unformatted.
+      /// </summary>
+      private string DescribeShutdownDefault(string hard, string soft, string unknown) {
+         string defaultType = mCE.OutSpec.PowerOpInfo.DefaultPowerOffType;
+
+         if (defaultType == null) {
+            return unknown;
+         }
+         return string.Format(mDefaultFormat, defaultType == "hard" ? hard : soft);
+      }
 
       public override void Activate(ListViewEx list, ListViewItem item) {
          base.Activate(list, item);
